Building a row in NewDataItemPanel is more tangled than it needs to be. The settings of the add icon and its label are split between the field declarations and the constructor, every child is docked in one statement and added to the panel in another, and the same right margin and visibility choice are each written out twice. Tidy this so that each element is described in one place and the constructor reads as a short outline. Rows must look and behave exactly as they do now, including both right-hand elements staying visible until IsMinsImge is set.

The row has three visible pieces: the name in `_nameTxt`, the 已添加 text in `_addTxt`, and the add icon inside `_imgLab`. None of them is complicated, but to learn how any one of them is set up I have to read several spots. `_imgLab` gets its margin, vertical alignment and padding where it is declared, then its content alignment and content in the constructor. The icon is created as a field and aligned later. That scattering is the real weakness, not any wrong result.

Docking has the same problem. The two right-hand elements get `Dock.Right`, then `Tag` is assigned, then `_nameTxt` gets `Dock.Left`, and only after that do the three `Children.Add` calls run. The comment about placement sits on the `SetDock` calls, yet the order it describes is decided by the `Children.Add` calls further down. Someone who swaps the two `SetDock` lines expecting the icon and text to trade places gets no effect at all.

I want docking and adding to be one step, so a small private `AddDocked` takes the panel, the element and the side. The constructor then has three consecutive calls: name on the left, `_addTxt` on the right, `_imgLab` on the right. That is the order in which the children are added today, so `_addTxt` stays at the far right with `_imgLab` to its left. The comment moves next to the calls that actually decide this.

For the icon and label I use a nested object initializer. A field initializer cannot refer to another instance field, which is probably why `Content` is assigned in the constructor today. `_addimage` is only needed to align the icon and hand it to the label, so creating the icon inline as the label's `Content` removes that obstacle along with the extra field. I could also gather everything in the constructor, but the label's margin and padding are already set at the declaration, so finishing the job there disturbs less and leaves the constructor shorter.

The right margin of 15 is typed once for the text and once for the label. The two elements are alternatives for the same spot at the end of the row, so they should agree. A single static `RightItemMargin` says that. `Thickness` is a value type, so each element receives its own copy and rows cannot affect each other through it.

The setter writes the same conditional twice with the branches swapped. With a tiny `ToVisibility` helper it passes `value` for the text and `!value` for the label, which makes the opposition obvious. For true, the present lines give `_addTxt` Visible and `_imgLab` Collapsed; the new lines evaluate `ToVisibility(true)` and `ToVisibility(false)` and give the same pair. For false, both versions give Collapsed and Visible.

The case that is easy to break is a row whose `IsMinsImge` is never assigned. The getter returns false then, but neither visibility has been touched, so both elements show. It would be tempting to derive the getter from `_addTxt.Visibility` and drop `_isMinsImge`, but an untouched text is Visible and the getter would start returning true. Calling the setter from the constructor would hide the text instead. Both alter what an owner sees, so the backing field stays and the constructor does not assign the property.

The Loaded handler is an inline lambda in the middle of the constructor. Moving its body to `HandleLoaded` keeps the same three assignments: the width of 180 and the two language lookups. They still run on every Loaded, so a row that is loaded again picks up the current language. The lookups must not move to construction time, because the texts would then be fixed to whatever language was active when the row was created. The explanation of that goes with the method.

`_displayName` starts as `string.Empty` and is then unconditionally overwritten from `sec.SecurityName`. The initial value serves no purpose, so I drop it and keep the readonly field. Reading the name from `Tag` at load time would save the field, but `Tag` is publicly settable and the name could change between construction and loading, so that would not be equivalent.

The public surface does not move. The header panel constructs rows with an item and a click handler and sets `Height`, `Margin` and `IsMinsImge` in an object initializer, which runs after the constructor. The constructor signature, the property and `Tag` keep their types and meaning, so that code compiles and gets the same row. The press handler keeps its subscription as well, so a press still reaches the optional handler.

If a test accompanies this, it should run on an STA thread and pin the child order as name, text, label, with docks Left, Right, Right. It should also check the visibility pair for true, for false and for a row where the property is never set, the last expecting both elements Visible and the getter false. Finally, it should check that the label's content is the icon with right alignment, since that wiring is what moves the most.

@@ -21,11 +21,22 @@
         /// May be null, in which case presses on the row do nothing.
         /// </summary>
         private readonly RoutedEventHandler _clickHandler;
-        private readonly WeldalioIcon _addimage = new WeldalioIcon("DrawingGroup.WhiteCircleAdd");
-        private readonly Label _imgLab = new Label { Margin = new Thickness(0, 0, 15, 0), VerticalAlignment = VerticalAlignment.Center, Padding = ThickNessHelper.zero };
-        private readonly string _displayName = string.Empty;
+        private static readonly Thickness RightItemMargin = new Thickness(0, 0, 15, 0);
+        private readonly Label _imgLab = new Label
+        {
+            Margin = RightItemMargin,
+            Padding = ThickNessHelper.zero,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            Content = new WeldalioIcon("DrawingGroup.WhiteCircleAdd")
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            }
+        };
+        private readonly string _displayName;
         private readonly TextBlock _nameTxt = new TextBlock();
-        private readonly TextBlock _addTxt = new TextBlock { Margin = new Thickness(0, 0, 15, 0) };
+        private readonly TextBlock _addTxt = new TextBlock { Margin = RightItemMargin };
         private bool _isMinsImge;
 
         #endregion 字段
@@ -41,8 +52,8 @@
             get => _isMinsImge;
             set
             {
-                _addTxt.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _imgLab.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                _addTxt.Visibility = ToVisibility(value);
+                _imgLab.Visibility = ToVisibility(!value);
                 _isMinsImge = value;
             }
         }
@@ -57,31 +68,17 @@
             VerticalAlignment = VerticalAlignment.Center;
             var panel = new DockPanel { LastChildFill = false };
             _clickHandler = handler;
-            _addimage.HorizontalAlignment = HorizontalAlignment.Right;
-            _addimage.HorizontalContentAlignment = HorizontalAlignment.Right;
-            _imgLab.HorizontalContentAlignment = HorizontalAlignment.Right;
-            _imgLab.Content = _addimage;
-            // Both are docked right in the order they were added, so _addTxt sits at the far right
-            // and _imgLab sits to its left. LastChildFill is false, so _imgLab does not stretch.
-            DockPanel.SetDock(_addTxt, Dock.Right);
-            DockPanel.SetDock(_imgLab, Dock.Right);
             Tag = sec;
 
-            DockPanel.SetDock(_nameTxt, Dock.Left);
-            panel.Children.Add(_nameTxt);
-            panel.Children.Add(_addTxt);
-            panel.Children.Add(_imgLab);
+            AddDocked(panel, _nameTxt, Dock.Left);
+            // Both are docked right in the order they are added, so _addTxt sits at the far right
+            // and _imgLab sits to its left. LastChildFill is false, so _imgLab does not stretch.
+            AddDocked(panel, _addTxt, Dock.Right);
+            AddDocked(panel, _imgLab, Dock.Right);
             // A preview (tunneling) event, so the press is seen even when a child element handles
             // it.
             PreviewMouseLeftButtonDown += DoHandler;
-            // The texts are looked up on every Loaded, so the current language is applied each
-            // time the row is loaded again.
-            Loaded += (sender, e) =>
-            {
-                Width = 180;
-                _nameTxt.Text = Languages.GetCurrentLanguageText(_displayName);
-                _addTxt.Text = Languages.GetCurrentLanguageText("已添加");
-            };
+            Loaded += HandleLoaded;
             this.SetBackgroundKey(BrushKeys.Transparent);
             Content = panel;
         }
@@ -93,6 +90,23 @@
             _clickHandler?.Invoke(this, e);
         }
 
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // The texts are looked up on every Loaded, so the current language is applied each
+            // time the row is loaded again.
+            Width = 180;
+            _nameTxt.Text = Languages.GetCurrentLanguageText(_displayName);
+            _addTxt.Text = Languages.GetCurrentLanguageText("已添加");
+        }
+
+        private static void AddDocked(DockPanel panel, UIElement element, Dock dock)
+        {
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
+        }
+
+        private static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
         #endregion 构造函数
     }
 }
